The level's boosts panel can only be built with exactly six power slots. Let a level layout ask for a panel with fewer slots, with the panel's slot references always matching the slots it really contains. Layouts that don't specify a count must keep today's six.

BoostsPanel takes no arguments and states its size twice: once as the literal "find:BoostSlot1,...,BoostSlot6" given to BoostSlots, and once as six BoostSlot calls in Kids. Its own comment admits that the two must be changed together. A level that should offer only three powers therefore has no way to ask for that, and a hand-made shorter copy could easily name a slot that has no object behind it.

I give BoostsPanel an optional slotCount that defaults to 6 and fill the names and the children in one loop, so neither can get ahead of the other. A second method for a smaller panel would repeat the arrow and the shop button, and passing in a list of names would bring back the mismatch. The "BoostSlot" + number rule would now be needed in two methods, so I move it into BoostSlotName, which both BoostSlot and the panel use. The level code calls BoostsPanel() with no argument, and that call still compiles and gets six slots.

With the default, the joined value is the same "find:BoostSlot1,BoostSlot2,BoostSlot3,BoostSlot4,BoostSlot5,BoostSlot6" as now, and the children are the six slots followed by BoostsArrow, in the same order. With 3, which cannot be requested today, the value becomes "find:BoostSlot1,BoostSlot2,BoostSlot3" and the panel holds those three slots and then the arrow. The shop button remains a sibling of the panel in either case.

The count is not checked. Zero would give a bare "find:" with no name, and a seventh slot would get SlotNumber 6, which probably has no power to show, so the header comment describes the option as asking for fewer than six. A count of 1 gives a single name without a comma; I still have to check that the lookup accepts that for BoostSlots. A test should pin the default value and child order exactly, and for a smaller count check that every name in BoostSlots has a child of that name.

@@ -16,7 +16,7 @@
             // "BoostSlot3", and the four children are BoostSlot3Icon, BoostSlot3Back,
             // BoostSlot3Cover and BoostSlot3Count. The "find:" values below are built from the
             // same string, so the references and the children always agree.
-            string name = "BoostSlot" + number;
+            string name = BoostSlotName(number);
             // SlotNumber is zero-based, so BoostSlot(1) sets 0 and BoostSlot(6) sets 5.
             // LockedSprite points at the Cover child and BackLockedSprite at the Back child. The
             // FUE message key is given as an empty string and the depth list as an empty list.
@@ -30,18 +30,28 @@
                 .Kids(O(name + "Icon", "UITexture"), O(name + "Back", "UISprite"), O(name + "Cover", "UISprite"), O(name + "Count", "UILabel"));
         }
 
-        // The level's boosts panel (BoostsToolsPanel) with its six slots, and the button that opens the boosts shop.
-        static Obj BoostsPanel()
-        {
-            // The BoostSlots value names the six slots in order, 1 to 6, and it must match the
-            // BoostSlot calls in Kids. Adding or removing a slot means changing both the name list
-            // and the calls. BoostsArrow sits beside the slots inside BoostsPanel. The shop button
+        // The object name of a slot, shared by the slot itself and the panel's list of slots.
+        static string BoostSlotName(int number) => "BoostSlot" + number;
+
+        // The level's boosts panel (BoostsToolsPanel) with its slots (six, or fewer if asked), and the button that opens the boosts shop.
+        static Obj BoostsPanel(int slotCount = 6)
+        {
+            // The loop collects the BoostSlots names and the slot children together, in order from
+            // 1, so the two always match. BoostsArrow sits beside the slots inside BoostsPanel. The shop button
             // is a sibling of BoostsPanel under "Boosts", not one of its children.
+            var slotNames = new List<string>();
+            var children = new List<Obj>();
+            for (int number = 1; number <= slotCount; number++)
+            {
+                slotNames.Add(BoostSlotName(number));
+                children.Add(BoostSlot(number));
+            }
+            children.Add(O("BoostsArrow", "UISprite"));
             return O("Boosts", "UIWidget").Kids(
                 O("BoostsPanel", "UIWidget", "BoostsToolsPanel")
-                    .Set("BoostsToolsPanel", "BoostSlots", "find:BoostSlot1,BoostSlot2,BoostSlot3,BoostSlot4,BoostSlot5,BoostSlot6")
+                    .Set("BoostsToolsPanel", "BoostSlots", "find:" + string.Join(",", slotNames))
                     .Set("BoostsToolsPanel", "Arrow", "find:BoostsArrow")
-                    .Kids(BoostSlot(1), BoostSlot(2), BoostSlot(3), BoostSlot(4), BoostSlot(5), BoostSlot(6), O("BoostsArrow", "UISprite")),
+                    .Kids(children.ToArray()),
                 O("BoostsShopButton", "UISprite", "OpenBoostsMenuButton", "UIElementFUE", "ChangeAllElementsDepth")
                     .Set("UIElementFUE", "_ElementType", "InGameBoostsShopButton").Set("UIElementFUE", "messageKey", "")
                     .Set("ChangeAllElementsDepth", "_otheElements", new List<GameObject>()));
